When a log line has the wrong number of fields, the parser base class drops it and leaves no trace. A truncated log, or one written in a different layout, therefore looks the same as a clean log with little data. After parsing, a caller should be able to see how many lines were accepted and, for the rejected ones, how many fields they had and how often. Blank lines are not lost data and should not show up as rejected. The figures must cover only the current file, so giving the parser a new path starts them over. Which lines are accepted must not change.

CheckIfLineValid compares the number of fields in a line with ExpectedLineLength and returns the result. That is the only thing that happens to a bad line: the answer is false, and the fact that a line was discarded disappears with it. Several concrete parsers loop on `while (!CheckIfLineValid(line));`, so they move quietly past anything that does not fit. Someone looking at a sparse visualization cannot tell whether the device logged little or whether half the file was thrown away.

The base class is the right place to fix this, because the decision is made there and the parsers that rely on it share the one method. Counting in each parser would repeat the same bookkeeping and would need every loop to change. I keep the signature and the return value of CheckIfLineValid exactly as they are, so those loops behave as before. The cost is that the method now has a side effect, which is why I put a comment beside it saying that it should be called once per line.

A single total of rejected lines would be the smallest answer, but it hides the useful part. A few lines with assorted short lengths suggest truncation, while a whole file of lines that all have one field too many suggests a changed layout. So I record, for each field count found, how many lines had it. A caller who wants only the total can sum the values. A sorted list fits, since the file already uses that type for LogData and the lengths then come out in order. It is exposed through a read-only interface so that outside code is not handed a way to alter the figures. Next to it sits a plain count of accepted lines, which gives the rejections a scale.

Take an ExpectedLineLength of 4 and a line that splits into the three fields 17, 3 and 5. Today the comparison 3 == 4 gives false and nothing else remains. With the change the result is still false, and RejectedLineLengths holds the value 1 under key 3; a second line of that length raises it to 2. A line with fields 17, 3, 5 and 9 returns true in both cases, and now AcceptedLineCount also goes up by one.

Blank lines need care. An empty string splits into one empty field, so with an expected length of 4 it is rejected today, and it must stay rejected. Counting it would make an ordinary trailing newline look like damage. I join the fields with a semicolon again and skip the count when the result is only white space. That also copes with an empty list, which indexing the first field would not. A line made up only of separators still has content after joining, so it is counted under its own length, which is right because it is a malformed record. The blank test applies only to lines that have already failed the length comparison, so it cannot alter acceptance.

The figures describe one file, so they need a point at which they start over. FilePath is what identifies the file, and turning it into a property with a backing field lets every assignment clear them, including assigning the same path again before a second read. CheckFileExists is the other candidate, but a method that asks a question about the disk should not wipe results, and it could well be called after parsing. Code that reads or assigns FilePath compiles and works as it does now.

Two limits are worth knowing. The dictionary is a live view, so a caller who wants to keep the figures of one file while moving to the next has to copy them first. Also, a parser that never calls CheckIfLineValid will report nothing, and it still has to be checked that no loop passes a stale line to the method again at the end of a file, since that would count it twice.

Tests can use a small derived parser that exposes the protected check. They should pin down the unchanged true and false results for matching, short and long lines, the tally per length, two rejected lines of equal length sharing one key, and a blank line that is refused but leaves the tally empty. One more should assign FilePath after some lines have been checked and expect both figures to be cleared.

@@ -11,13 +11,41 @@
     {
         public SortedList<ulong, VisualizationData> LogData { get; set; }
 
-        public string FilePath { get; set; }
+        private string filePath;
+
+        /// <summary>
+        /// The log file to parse. The line counts describe one file, so assigning a path starts them over.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                filePath = value;
+                ResetLineCounts();
+            }
+        }
 
         public int ExpectedLineLength { get; set; }
 
         public bool FileExists { get; set; }
 
         public StreamReader LogReader { get; set; }
+
+        /// <summary>
+        /// The number of checked lines of the current file that had the expected length.
+        /// </summary>
+        public int AcceptedLineCount { get; private set; }
+
+        private readonly SortedList<int, int> rejectedLineLengths = new SortedList<int, int>();
+
+        /// <summary>
+        /// The rejected lines of the current file: each field count found, with the number of lines that had it.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> RejectedLineLengths
+        {
+            get { return rejectedLineLengths; }
+        }
 
         public abstract void parseLogAndSaveDataToLogData();
 
@@ -43,7 +71,16 @@
         protected bool CheckIfLineValid(List<string> line)
         {
             // The line is rejected if it has any more or any fewer fields than expected.
-            return line.Count == ExpectedLineLength;
+            bool isValid = line.Count == ExpectedLineLength;
+
+            // The outcome is counted here, so this should be called once per line. A blank line is
+            // rejected as well, but it holds no data and is left out of the counts.
+            if (isValid)
+                AcceptedLineCount++;
+            else if (!string.IsNullOrWhiteSpace(string.Join(";", line)))
+                AddRejectedLine(line.Count);
+
+            return isValid;
         }
 
         protected bool CheckFileExists()
@@ -68,6 +105,20 @@
             return false;
         }
 
+        private void AddRejectedLine(int length)
+        {
+            // TryGetValue leaves the count at 0 for a length that has not been seen yet.
+            int count;
+            rejectedLineLengths.TryGetValue(length, out count);
+            rejectedLineLengths[length] = count + 1;
+        }
+
+        private void ResetLineCounts()
+        {
+            AcceptedLineCount = 0;
+            rejectedLineLengths.Clear();
+        }
+
 
     }
 }
